The apartment screen's background polling has no pause between rounds. While no apartment is selected it spins without stopping. Once one is selected it fires server requests back to back and queues UI updates faster than they can be applied. Each of those updates also fetches and toasts events.

Polling should run at a steady interval and stop cleanly when the screen is destroyed, instead of relying on a thread abort. Choosing another apartment should show its data promptly. A switch tap made just as the poller resets its delay must never be lost.

Today `UpdateAll` is a bare `while (!IsDestroyed)` loop. When `_apartment` is null, the body does nothing and the loop re-tests the field immediately. That is a pure busy spin on a dedicated thread for as long as no apartment is chosen. When an apartment is set, it calls `ScadaService.GetAllValues()` and `RequestServices.GetApartmentData`, hands the result to `Update`, and goes straight back to fetching. The method's own comment says so: there is no fixed poll interval, and a new fetch starts as soon as the previous update is queued.

`Update` only queues work through `RunOnUiThread` and returns. So nothing ties the poll rate to how fast the UI thread applies the results. If the requests return quickly, the UI queue fills with snapshots that are stale before they run. Every queued update also calls `ShoweEvent` and `SetDiffrents`, so the event fetch, the toast and the log writes multiply with the poll rate. For a screen that shows meter readings and a handful of switches, this is the core weakness of the activity.

Stopping is weak as well. The only explicit stop is `_thread.Abort()` inside `Dispose`. For a bound activity, that probably runs late, when the managed peer is collected. Abort also tears the thread down in the middle of whatever network call it is in. In the meantime the loop relies on `IsDestroyed`, which it checks between rounds but not during `Thread.Sleep(time)` in the delay branch. So a destroyed activity can keep a thread asleep for seven seconds and then fetch once more.

There is also a lost-update race in the delay handling. The UI thread writes `_sleepTime = 7000` through `_delayThread`. The polling thread reads it into `time` and then writes `_sleepTime = 0` as two separate steps. A tap that lands between those two steps is wiped out, so the switch can be snapped back by the next poll. That is exactly what the delay exists to prevent.

My plan is to reshape the loop around two constants: `PollInterval` at 5000 ms and `CommandDelay` at 7000 ms. The second replaces the literal 7000 in `_delayThread`, so "sets the wait to 7000 ms" stays true. All waiting goes through wait handles instead of spinning or sleeping. A `CancellationTokenSource` becomes the stop signal. The loop condition checks it together with `IsDestroyed`. Every wait happens on its `WaitHandle` or alongside it, so cancelling ends any pause immediately.

Cancellation is triggered from a new `OnDestroy` override, which is the real end of the activity's life. `Dispose` cancels too, as a fallback, instead of aborting. The thread then leaves on its own after at most the requests of the round already in progress. I keep `_thread` as a field and still start it at the end of `LoadSuncElements`. I deliberately do not join it from the UI thread, because that would block destruction on a network call.

I considered keeping `Thread.Sleep` with a shorter step and re-checking `IsDestroyed` after each step, which is what the existing code nudges towards. That still wakes needlessly and still cannot cut a seven-second delay short. A single `WaitHandle.WaitAny` over the cancellation handle and a wake event is both simpler and exact.

The wake event is an `AutoResetEvent` called `_pollWake`. With a five-second pause, switching apartments would otherwise show the old counters for up to five seconds after the dialog's immediate `FillFromValues`. A poll already in flight for the old apartment could also queue an update right after the user's choice and overwrite the fresh counters. So `SetDatasAfterLoad` and the dialog callback both set `_pollWake` after assigning `_apartment`. The helper `WaitForNextPoll` returns false only when index 0, the cancellation handle, fires. A wake or a timeout both mean "carry on". Because the event stays signalled until the next wait, a choice made during a fetch or during the command delay makes the following pause end at once, and the new apartment is read without waiting.

The command delay keeps its semantics but becomes atomic. The UI side uses `Interlocked.Exchange(ref _sleepTime, CommandDelay)`. The polling side uses `Interlocked.Exchange(ref _sleepTime, 0)`, which reads and clears in one step and repeats after each wait. A tap at 0 ms still gives a 7000 ms wait and a refetch. A second tap at 3000 ms still forces another 7000 ms wait and a further refetch, so the existing comment stays accurate. The delay wait itself uses only the cancellation handle, not the wake event. An apartment switch should not shorten the time the server needs to apply a command; the leftover wake simply causes an immediate poll afterwards. Inside a round, I read `_apartment` once into a local. The first fetch and any refetch then use the same room and cannot hit a null if the field changes.

To keep the UI queue bounded regardless of timing, `Update` guards the queueing with `Interlocked.CompareExchange` on a `_uiUpdatePending` flag. While one update is still queued, the poller drops the new snapshot instead of stacking another. The queued action clears the flag in a `finally`. That matters because `ShoweEvent` deliberately rethrows. An exception there must not leave the flag set and freeze all further updates. The action also returns early when cancellation has been requested, so an update queued just before destruction does not touch views of a finished activity.

Dropping a snapshot means `SetDiffrents` compares the next applied snapshot with the last applied one. A change that appears and disappears within one skipped round would not be logged. With a five-second interval and a pending update, that window is small. It is preferable to unbounded backlog.

Some concrete cases. With no apartment selected, the present loop spins continuously. The new loop checks once per `PollInterval`, 5000 ms, and reacts immediately when `SetDatasAfterLoad` sets `_pollWake`. With an apartment selected and no taps, the present code issues two requests per round with no gap. The new code issues two requests, queues one update, then pauses 5000 ms. The rhythm is one round per five seconds plus request time. With a tap while a round is in progress, `_sleepTime` becomes 7000. After the fetch the poller swaps it to 0 and waits 7000 ms on the cancellation handle. It refetches, finds 0, applies the values, and then pauses 5000 ms. Destroying the activity during any of these waits makes `WaitOne` or `WaitForNextPoll` return at once, and the thread exits.

Several comments become false and need to be rewritten. These are the `_sleepTime` summary, the comment before starting the thread, the `UpdateAll` summary, the comment in `Update` about not waiting, and the `Dispose` summary. The dialog's summary remains true, since it still fetches and shows data at once. The listener stubs, the switch helpers and the mapping in `GetSwitchableProperties` are untouched. Navigation still just starts the activity by type, so nothing outside changes.

For tests, the things worth pinning down are these. No request is made while `_apartment` is null until a wake or a timeout. Exactly one round happens per interval when idle. A delay set between fetch and reset is honoured. Cancellation ends the thread during both the pause and the command delay. A second snapshot is not queued while the first is pending. An exception thrown by the event display still clears the pending flag, so the next round applies normally.

@@ -48,9 +48,38 @@
         private System.Threading.Thread _thread;
 
         /// <summary>
-        /// Written by the UI thread through _delayThread and read and reset by the polling thread;
-        /// a nonzero value makes UpdateAll wait that many milliseconds and fetch again before
-        /// applying values.
+        /// Pause between two polls, also used between checks while no apartment is selected.
+        /// </summary>
+        private const int PollInterval = 5000;
+
+        /// <summary>
+        /// Wait requested by a command so the server can apply it before values are read again.
+        /// </summary>
+        private const int CommandDelay = 7000;
+
+        /// <summary>
+        /// Cancelled when the activity is destroyed or disposed; the polling thread checks it and
+        /// waits on its handle, so it stops after the request in progress instead of being aborted.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _pollCancellation =
+            new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Set when an apartment is chosen so the polling thread reads it at once instead of
+        /// finishing its pause.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _pollWake = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// 1 while an update is queued on the UI thread and not yet applied; the polling thread
+        /// queues no further update until it is back to 0.
+        /// </summary>
+        private int _uiUpdatePending;
+
+        /// <summary>
+        /// Written by the UI thread through _delayThread and read and reset in one atomic step by
+        /// the polling thread; a nonzero value makes UpdateAll wait that many milliseconds and
+        /// fetch again before applying values.
         /// </summary>
         private int _sleepTime;
         /// <summary>
@@ -472,7 +501,7 @@
         protected override void LoadSuncElements()
         {
             base.LoadSuncElements();
-            _delayThread = () => { _sleepTime = 7000; };
+            _delayThread = () => { System.Threading.Interlocked.Exchange(ref _sleepTime, CommandDelay); };
             // Any failure reading the stored apartments, including a missing user record or bad
             // JSON, is caught and leaves _apartments null, which makes LoadAsyncElements fetch the
             // list from the server.
@@ -566,8 +595,9 @@
                 ScadaService.SetValue(_bigRedButton.IsOn ? SetValueEnum.TurnOffAll : SetValueEnum.TurnOnAll);
             };
 
-            // The polling loop idles until _apartment is set, which happens in SetDatasAfterLoad
-            // or when the user picks an apartment.
+            // The polling loop checks once per PollInterval until _apartment is set, which happens
+            // in SetDatasAfterLoad or when the user picks an apartment; both wake it at once. It
+            // stops when _pollCancellation is cancelled.
             _thread = new System.Threading.Thread(UpdateAll);
             _thread.Start();
         }
@@ -600,6 +630,7 @@
             if (_apartment != null)
             {
                 _apartmentTextView.Text = $"Квартира : {_apartment}";
+                _pollWake.Set();
             }
         }
 
@@ -628,44 +659,78 @@
                     // early when the result is null.
                     var (item, _) = RequestServices.GetApartmentData(_apartment?.RoomId);
                     FillFromValues(item);
+                    // A poll still running for the previous apartment may queue its values after
+                    // this; waking the poller makes it read the chosen apartment right away.
+                    _pollWake.Set();
                 }).SetOnItemSelectedListener(this).Create().Show();
         }
 
         /// <summary>
-        /// Runs on its own thread until the activity is destroyed; it has no fixed poll interval
-        /// and starts a new fetch as soon as the previous update is queued.
+        /// Runs on its own thread until the activity is destroyed or polling is cancelled; after
+        /// each update it pauses for PollInterval, and while no apartment is selected it waits the
+        /// same time between checks. Choosing an apartment cuts the pause short.
         /// </summary>
         private void UpdateAll()
         {
-            while (!IsDestroyed)
-            {
-                if (_apartment != null)
-                {
-                    var allValues = ScadaService.GetAllValues();
-                    var (item, _) = RequestServices.GetApartmentData(_apartment.RoomId);
-                    Console.WriteLine(JsonConvert.SerializeObject(allValues));
-                    Console.WriteLine(JsonConvert.SerializeObject(item));
-                    // The delay is copied and reset before sleeping, so a tap during the sleep
-                    // sets it again and causes another wait. Example: a tap at 0 ms sets 7000; the
-                    // loop sleeps 7000 ms and refetches; a second tap at 3000 ms forces another
-                    // 7000 ms wait and a further refetch.
-                    while (_sleepTime != 0)
+            var token = _pollCancellation.Token;
+            while (!token.IsCancellationRequested && !IsDestroyed)
+            {
+                var apartment = _apartment;
+                if (apartment == null)
+                {
+                    if (!WaitForNextPoll(PollInterval))
                     {
-                        var time = _sleepTime;
-                        _sleepTime = 0;
-                        System.Threading.Thread.Sleep(time);
-                        allValues = ScadaService.GetAllValues();
-                        (item, _) = RequestServices.GetApartmentData(_apartment.RoomId);
+                        return;
                     }
 
-                    Update(allValues, item);
+                    continue;
                 }
-            }
+
+                var allValues = ScadaService.GetAllValues();
+                var (item, _) = RequestServices.GetApartmentData(apartment.RoomId);
+                Console.WriteLine(JsonConvert.SerializeObject(allValues));
+                Console.WriteLine(JsonConvert.SerializeObject(item));
+                // The delay is taken and reset in one step before waiting, so a tap during the wait
+                // sets it again and causes another wait. Example: a tap at 0 ms sets 7000; the
+                // loop waits 7000 ms and refetches; a second tap at 3000 ms forces another
+                // 7000 ms wait and a further refetch.
+                var time = System.Threading.Interlocked.Exchange(ref _sleepTime, 0);
+                while (time != 0)
+                {
+                    if (token.WaitHandle.WaitOne(time))
+                    {
+                        return;
+                    }
+
+                    allValues = ScadaService.GetAllValues();
+                    (item, _) = RequestServices.GetApartmentData(apartment.RoomId);
+                    time = System.Threading.Interlocked.Exchange(ref _sleepTime, 0);
+                }
+
+                Update(allValues, item);
+                if (!WaitForNextPoll(PollInterval))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the polling thread for up to the given time. Returns false when polling has been
+        /// cancelled, and true after the pause ends or an apartment is chosen.
+        /// </summary>
+        private bool WaitForNextPoll(int milliseconds)
+        {
+            var signalled = System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { _pollCancellation.Token.WaitHandle, _pollWake },
+                milliseconds);
+            return signalled != 0;
         }
 
         /// <summary>
         /// Without SCADA values nothing is applied, even when apartment data arrived; apartment
-        /// data may be null and is then skipped inside FillFromValues.
+        /// data may be null and is then skipped inside FillFromValues. While a previous update is
+        /// still queued, the new snapshot is dropped.
         /// </summary>
         private void Update(ScadaValues scadaValues, ApartmentData apartmentData)
         {
@@ -674,22 +739,40 @@
                 return;
             }
 
-            // View changes must happen on the UI thread, so the whole update is queued there; the
-            // polling thread does not wait for it to finish.
+            // View changes must happen on the UI thread, so the whole update is queued there. The
+            // polling thread does not wait for it to finish, but queues no second update while one
+            // is pending, so a slow UI thread never builds up a backlog of stale snapshots.
+            if (System.Threading.Interlocked.CompareExchange(ref _uiUpdatePending, 1, 0) != 0)
+            {
+                return;
+            }
+
             RunOnUiThread(() =>
             {
-                FillFromValues(apartmentData);
-
-                // Switch states come from the SCADA values while the counters and temperature come
-                // from the apartment data.
-                var swithItems = GetSwitchableProperties(scadaValues);
-                swithItems.ForEach(w =>
-                {
-                    w.Execute();
-                });
-
-                ShoweEvent();
-                SetDiffrents(scadaValues);
+                try
+                {
+                    if (_pollCancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    FillFromValues(apartmentData);
+
+                    // Switch states come from the SCADA values while the counters and temperature
+                    // come from the apartment data.
+                    var swithItems = GetSwitchableProperties(scadaValues);
+                    swithItems.ForEach(w =>
+                    {
+                        w.Execute();
+                    });
+
+                    ShoweEvent();
+                    SetDiffrents(scadaValues);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _uiUpdatePending, 0);
+                }
             });
         }
 
@@ -837,16 +920,22 @@
         }
         
         /// <summary>
-        /// Stops the polling thread before the base disposal so it does not keep running against a
-        /// disposed activity.
+        /// Stops polling as soon as the activity is destroyed; the thread leaves its loop after the
+        /// request in progress, and any update it still queues is dropped on the UI thread.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _pollCancellation.Cancel();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Cancels polling again before the base disposal in case the activity is disposed without
+        /// being destroyed; the thread is not aborted but ends on its own.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (_thread != null && _thread.IsAlive)
-            {
-                _thread.Abort();
-            }
-
+            _pollCancellation.Cancel();
             base.Dispose(disposing);
         }
 
